While the serial port is open, the baud rate, data bits, stop bits and parity combos can still be changed, but nothing happens. The port keeps its old settings while the combos show new ones, so the window misleads the user until they close and reopen. Changes to these four settings should take effect on the open port right away. A value the port refuses should be reported, and the combo should go back to what is really in use. The port name cannot change while open, so it should not look changeable.

Right now the port settings are read from the combos in exactly one place: the open branch of btOpen_Click. There it converts combBaud.Text and combData.Text with Convert.ToInt32 and parses combStop.Text and combParity.Text with Enum.Parse. It assigns them to port and then calls port.Open(). After that, nothing links the combos to the port. The constructor subscribes to nothing on combBaud, combData, combStop or combParity, only DropDown on combCom and Click on the button. So every later change in those combos is purely cosmetic.

Here is a concrete case. The port is open at the default "115200" and the user picks "9600" from combBaud. port.BaudRate stays 115200 and the combo says 9600. The bytes that arrive are garbage, and the window suggests the settings are right. The same happens with parity: choosing "Even" from combParity leaves port.Parity at None. The only way to make a change count today is to close and reopen, and nothing on screen tells the user that.

SerialPort lets BaudRate, DataBits, StopBits and Parity be set while the port is open and applies them to the open stream. So the natural feature is to push each change to the port as it happens. PortName is different: the setter throws on an open port. Applying a new COM name live would mean closing, reopening and restarting the reader, which is a different feature. For that combo the honest thing is to disable it while open, so it no longer looks editable.

Another option is to disable all five combos while open, which would also remove the mismatch. I prefer live application for the four that the port supports. When you tune a link against a device of unknown baud rate, stepping through rates without reopening each time is exactly what you want from a debugger. Disabling only combCom keeps the one setting that really can't move from looking movable.

For the handlers, data bits, stop bits and parity are picked from lists, so SelectedIndexChanged is enough. Baud is different. The constructor sets combBaud.Text directly, which means the box is typed into as well as picked from. If I hooked TextChanged, typing "9600" would set 9, then 96, then 960 on the way. Instead I apply the baud on SelectedIndexChanged for picks, and on Leave or an Enter key press for typed values. That way a half-typed number never reaches the port.

Inside SelectedIndexChanged, Text on an editable combo can still report the previous text. So for picks I take the item at SelectedIndex, and for Leave and Enter I take Text. A small helper does the first, and the apply routine takes the text explicitly, so each event passes the value it trusts.

One routine, settingApply, takes the combo and the text and switches on which combo it is. It parses the text the same way the open branch does, Convert.ToInt32 for baud and data bits and Enum.Parse for stop bits and parity. Then it assigns to the port only when the value differs from what the port already has. That comparison matters because Leave fires every time focus passes through combBaud, and I don't want to reprogram the UART each time the user tabs past. The routine returns at once when the port is closed. So the values the constructor sets, and any edits made while closed, behave as today: they are only read at the next open.

Failures have to be handled too. A typed baud like "abc" or an empty box makes Convert.ToInt32 throw a FormatException. A driver may refuse a combination such as OnePointFive stop bits, probably with an IOException or ArgumentException from the setter. I catch Exception, as the open branch already does. I show a message in the same style as "串口打开失败：", namely "串口参数设置失败：" plus the exception text, and then put the combo back to the value the port really uses. That gives the user an accurate display again. Without that last step, a refused change would leave the same mismatch this work is meant to remove.

Putting the value back is where re-entry bites. Setting combParity.Text to port.Parity.ToString() selects the matching item, which raises SelectedIndexChanged and calls settingApply again. I guard this with a restoring flag that is set around the write-back and cleared in a finally. settingApply returns immediately while the flag is set. The strings written back are port.BaudRate.ToString(), port.DataBits.ToString(), and the enum names from StopBits and Parity. The latter match the items the constructor loads, "One", "OnePointFive", "Two" and the Enum.GetNames(typeof(Parity)) list, so the write-back lands on a real item.

Two examples. With the port open at 115200, picking "9600" today leaves port.BaudRate at 115200. Afterwards port.BaudRate becomes 9600 and the combo and port agree. Typing "abc" into combBaud and pressing Enter does nothing today, and the box keeps showing "abc". Afterwards the user sees "串口参数设置失败：" followed by the format error text, and the box reads "115200" again.

Now combCom. The open branch disables it once port.Open() succeeds, and the close branch enables it again next to setting the button text back to "打开串口". There is one path where it could stay stuck. If the reading thread ends because the device vanished, the port may report closed while combCom is still disabled from the earlier open. The next click then goes down the open branch. If that open fails, the user could not choose another port. So the catch of the open attempt re-enables combCom before showing "串口打开失败：". On success it is disabled again right after the button text changes. A disabled combCom also means its DropDown never fires while open, so portListFill can't clear and refill the list under an open port.

Nothing public changes shape. The constructor signature, port, the receive callback, TxString, TxBytes, RxLine, both RxBytesLine overloads, rcvDataDelete and ControlUpdate are all untouched. The main form builds UartControl with six controls and checks uart.port.IsOpen, and the test harness asserts port.IsOpen and drives combselectpair. All of that keeps working as before. The class summary promises to fill the combos and open and close the port, so it should also mention that setting changes reach an open port. I update it to match.

A test in the harness style could open the port, set combParity's SelectedIndex to the "Even" item on the UI thread, and assert that Uart.port.Parity equals Parity.Even. A second case could set combBaud.Text to something unparsable, raise the Enter key path or move focus away, and check that port.BaudRate is unchanged and that combBaud.Text equals port.BaudRate.ToString() afterwards. The message box would need handling there, so that case probably wants to run interactively. A third check is that combCom.Enabled is false while open and true after closing.

The ordering of subscriptions matters a little. I attach the new handlers after the constructor's initial SelectedIndex and Text assignments and after the Click subscription. Even if they ran earlier, the closed-port check would make them harmless. Keeping them last just makes it plain that construction never touches the port.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The program's serial link. It fills the port settings combos, opens and closes the port
-    /// from its button, reads on a background thread (Mono's SerialPort raises no DataReceived)
+    /// from its button, puts baud, data bits, stop bits and parity changes into effect at once
+    /// while open (the port name stays locked until closed),
+    /// reads on a background thread (Mono's SerialPort raises no DataReceived)
     /// and keeps what arrived since the last send for RxLine and RxBytesLine.
     /// </summary>
     public class UartControl
@@ -24,6 +26,10 @@
         ComboBox combCom, combBaud, combData, combStop, combParity;
         Button btOpen;
         Thread reader;
+        /// <summary>
+        /// Set while a combo is put back to the open port's value, so that change isn't applied again.
+        /// </summary>
+        bool restoring;
         List<byte> rcvBuf = new List<byte>();
         ControlUpdate update = new ControlUpdate();
 
@@ -47,6 +53,16 @@
             combParity.SelectedIndex = 0;
             btOpen.Text = "打开串口";
             btOpen.Click += btOpen_Click;
+            combBaud.SelectedIndexChanged += (s, e) => settingApply(combBaud, chosen(combBaud));
+            combBaud.Leave += (s, e) => settingApply(combBaud, combBaud.Text);
+            combBaud.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    settingApply(combBaud, combBaud.Text);
+            };
+            combData.SelectedIndexChanged += (s, e) => settingApply(combData, chosen(combData));
+            combStop.SelectedIndexChanged += (s, e) => settingApply(combStop, chosen(combStop));
+            combParity.SelectedIndexChanged += (s, e) => settingApply(combParity, chosen(combParity));
         }
 
         void portListFill()
@@ -69,6 +85,7 @@
                 port.Close();
                 reader.Join(1000);
                 btOpen.Text = "打开串口";
+                combCom.Enabled = true;
                 return;
             }
             try
@@ -83,13 +100,89 @@
             }
             catch (Exception ex)
             {
+                combCom.Enabled = true;
                 MessageBox.Show("串口打开失败：" + ex.Message);
                 return;
             }
             btOpen.Text = "关闭串口";
+            combCom.Enabled = false;
             reader = new Thread(readLoop);
             reader.IsBackground = true;
             reader.Start();
+        }
+
+        /// <summary>
+        /// The item just chosen in box; Text can still hold the old choice inside SelectedIndexChanged.
+        /// </summary>
+        static string chosen(ComboBox box)
+        {
+            return box.SelectedIndex >= 0 ? box.Items[box.SelectedIndex].ToString() : box.Text;
+        }
+
+        /// <summary>
+        /// While the port is open, puts the setting text of box into effect at once; a value the
+        /// port refuses is reported and box shows the setting still in use. A closed port is left
+        /// alone, the combos are read when it opens.
+        /// </summary>
+        void settingApply(ComboBox box, string text)
+        {
+            if (!port.IsOpen || restoring)
+                return;
+            try
+            {
+                if (box == combBaud)
+                {
+                    int baud = Convert.ToInt32(text);
+                    if (baud != port.BaudRate)
+                        port.BaudRate = baud;
+                }
+                else if (box == combData)
+                {
+                    int bits = Convert.ToInt32(text);
+                    if (bits != port.DataBits)
+                        port.DataBits = bits;
+                }
+                else if (box == combStop)
+                {
+                    StopBits stop = (StopBits)Enum.Parse(typeof(StopBits), text);
+                    if (stop != port.StopBits)
+                        port.StopBits = stop;
+                }
+                else if (box == combParity)
+                {
+                    Parity parity = (Parity)Enum.Parse(typeof(Parity), text);
+                    if (parity != port.Parity)
+                        port.Parity = parity;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("串口参数设置失败：" + ex.Message);
+                settingShow(box);
+            }
+        }
+
+        /// <summary>
+        /// Puts back in box the value the open port uses.
+        /// </summary>
+        void settingShow(ComboBox box)
+        {
+            restoring = true;
+            try
+            {
+                if (box == combBaud)
+                    box.Text = port.BaudRate.ToString();
+                else if (box == combData)
+                    box.Text = port.DataBits.ToString();
+                else if (box == combStop)
+                    box.Text = port.StopBits.ToString();
+                else if (box == combParity)
+                    box.Text = port.Parity.ToString();
+            }
+            finally
+            {
+                restoring = false;
+            }
         }
 
         void readLoop()
